The interaction sounds should belong to the particular use that started them. Today a use that is waiting for its start clip only checks that the latest action is again Use, so using, cancelling and quickly using again lets the abandoned first use start the progress loop as well, possibly over the second start clip. Disabling the component during a use also leaves the loop running, with nothing listening to end it. Only the latest use should lead into the progress loop, and disabling should silence a use in progress, while finish and interrupt clips still play out.

The handler is async void. On Use it plays the start clip, awaits WaitForEnd, and then decides whether to loop the progress clip by comparing currentAction with InteractableAction.Use. That comparison asks whether the latest action is a Use. What it needs to ask is whether the latest action is still the Use that began this wait. The two questions have the same answer for Use followed by Cancel, and different answers as soon as another Use arrives before the first wait has returned.

Take a start clip of two seconds, with Use at 0, Cancel at 0.5 and Use again at 1. Cancel sets currentAction to Cancel, but the first handler is still suspended and does not look at the field then. At 1 the field is back to Use. When the first wait returns, currentAction == InteractableAction.Use is true, so the abandoned handler calls PlayIfExists with progressClip and loop: true. The second handler does the same after its own wait.

How bad that sounds depends on WaitForEnd, whose behaviour I infer from its name and still have to check. If it waits for the length of the clip from the moment of the call, the first wait returns at 2, and the loop probably cuts into a second start clip that should last until 3. If it watches the source until it falls silent, both waits return at about the same moment and the loop is started twice. Either way a use that was cancelled is still driving the source, and the fix should not rest on which of the two it is.

The second gap is in OnDisable, which only unsubscribes. If the component alone is disabled while the progress clip loops, the source has no reason to stop, and the Complete, Cancel or Reset that would end it no longer reaches this handler. If it is disabled during the start clip, currentAction is still Use, so should the wait return, the loop starts on a component that has stopped listening. Both gaps have the same root: nothing in the class represents one running use that can be ended.

So I replace currentAction with a field that holds the identity of the running use, activeUse. Each Use creates a new plain object, stores it in the field and keeps it in a local. After the await, the handler goes on only if the field still holds that same object. The field is null when no use is running, which gives OnDisable the second fact it needs without a separate flag.

A counter raised on every action would solve the overlapping uses equally well, but it would not tell OnDisable whether a use is running, so I would need a bool beside it and would have to keep the two in step. Keeping currentAction and checking it in OnDisable is weaker still: the field has a default value before any action arrives, and I would have to know which enum member that is. A cancellation token source would fit the idea, but WaitForEnd is called with only the component, so the token could do no more than the object comparison does, and it would bring disposal with it.

The field is cleared at the top of the handler, after the filter on gameObject and before the switch. Every action for this object therefore ends the previous use, just as every action overwrites currentAction now. That includes a value that falls through to the throwing default: a waiting use is still prevented from looping after it, as today. A loop already playing when such a value arrives is no longer tied to a use, so a later disable would not stop it; that case is already an error, and I accept it.

Running the example through the new lines, the first Use stores object A, Cancel sets the field to null, and the second Use stores object B. When the first wait returns, activeUse is B and the local is A, so nothing is played. When the second wait returns, both are B and the progress loop starts once, after the second start clip. A plain Use left alone stores A, finds A after the wait, and loops exactly as before. Use then Cancel finds null and stays out, which is the case the old check already covered.

On disable I want to stop sound only when a use is running. Stopping unconditionally would be shorter, but it would also cut off a finish clip if something disables the component in response to completion, which is a plausible thing for a scene to do and works today. Since Complete and Cancel leave activeUse null, their one-shot clips play out. Clearing the field before stopping also means that a wait which returns later finds nothing to continue, even if the component has been enabled again in between. After being enabled again the object stays silent until the next action, because I cannot assume the interaction is still going on.

Complete and Cancel have the same shape, stop and then play one clip, so I give that to a small StopAndPlay method and keep the reason for stopping first in one comment there. Reset keeps its bare Stop. The handler stays async void with the await inside it: moving the await into a separate method and making the handler synchronous would change where an exception from the switch surfaces, and there is no need for that.

The serialized clip fields are not involved, so clips assigned in scenes keep their assignments. Callers attach the component with a parameterless AddComponent, on a station in the host's scene code and on a crate in the services tests, and that keeps working because nothing new has to be configured. The comment at the top of the file needs new wording, since it describes the condition for looping and says only that OnDisable unsubscribes.

A test should pin down the order Use, Cancel, Use with a start clip long enough to overlap, and check that the source does not turn to the progress clip before the second start clip has ended. A second one should disable the component while the loop plays and expect silence, and also disable it during the start clip and expect no loop afterwards. A third should disable it right after Complete and expect the finish clip to keep playing, since that is the behaviour a simpler OnDisable would break.

@@ -1,10 +1,11 @@
 /*
  * Plays clips on this object's AudioSource as its interactable moves through actions reported on
  * the event bus. Every instance receives every InteractableActionPerformed and ignores the ones
- * for other objects. Use plays the start clip and then, if no other action arrived meanwhile,
- * loops the progress clip. Complete and Cancel stop playback and play the finish or interrupt
- * clip, and Reset only stops. The component also runs in edit mode, subscribing in OnEnable and
- * unsubscribing in OnDisable.
+ * for other objects. Use plays the start clip and then, if no other action arrived meanwhile, not
+ * even another Use, loops the progress clip. Complete and Cancel stop playback and play the finish
+ * or interrupt clip, and Reset only stops. Disabling the component silences a Use in progress but
+ * lets a finish or interrupt clip play out. The component also runs in edit mode, subscribing in
+ * OnEnable and unsubscribing in OnDisable.
  */
 using System;
 using ElteVan.Mimicry.Objects.Interactive;
@@ -34,7 +35,10 @@
 
         private ISubscription onInteractableActionPerformedSubscription;
 
-        private InteractableAction currentAction;
+        // Identifies the Use whose start or progress clip owns the source, or null when no Use is
+        // running. Each Use gets its own object, because the action value alone cannot tell two
+        // Uses apart.
+        private object activeUse;
 
         private void OnEnable()
         {
@@ -56,38 +60,35 @@
                 return;
             }
 
-            // Stored in a field so the awaiting Use branch can see whether a later action has
-            // replaced it.
-            currentAction = e.action;
+            // Every action ends the Use before it, so a Use that is still awaiting its start clip
+            // can see that it has been replaced.
+            activeUse = null;
 
-            switch (currentAction)
+            switch (e.action)
             {
                 case InteractableAction.Use:
+                    var use = new object();
+                    activeUse = use;
+
                     audioSource.PlayIfExists(startClip);
                     
-                    // While this awaits, a Complete, Cancel or Reset can arrive and overwrite
-                    // currentAction.
+                    // While this awaits, another action can arrive or the component can be
+                    // disabled. Both change activeUse.
                     await audioSource.WaitForEnd(this);
                     // Without this check, a Use followed quickly by Cancel would start the
-                    // progress loop after the interaction had ended. In that case currentAction is
-                    // now Cancel, so no loop starts.
-                    if (currentAction == InteractableAction.Use)
+                    // progress loop after the interaction had ended. Comparing the object rather
+                    // than the action also holds back the first Use in Use, Cancel, Use.
+                    if (activeUse == use)
                     {
                         audioSource.PlayIfExists(progressClip, loop: true);
                     }
 
                     break;
                 case InteractableAction.Complete:
-                    // Stopping first cuts off a start clip or looping progress clip before the
-                    // one-shot clip plays.
-                    audioSource.Stop();
-
-                    audioSource.PlayIfExists(finishClip);
+                    StopAndPlay(finishClip);
                     break;
                 case InteractableAction.Cancel:
-                    audioSource.Stop();
-
-                    audioSource.PlayIfExists(interruptClip);
+                    StopAndPlay(interruptClip);
                     break;
                 case InteractableAction.Reset:
                     audioSource.Stop();
@@ -98,9 +99,26 @@
             }
         }
 
+        private void StopAndPlay(AudioClip clip)
+        {
+            // Stopping first cuts off a start clip or looping progress clip before the one-shot
+            // clip plays.
+            audioSource.Stop();
+
+            audioSource.PlayIfExists(clip);
+        }
+
         private void OnDisable()
         {
             onInteractableActionPerformedSubscription.Unsubscribe();
+
+            // No later action can reach this component to end a running Use, so it ends here. A
+            // finish or interrupt clip belongs to no Use and plays out.
+            if (activeUse != null)
+            {
+                activeUse = null;
+                audioSource.Stop();
+            }
         }
     }
 }
